The in-match machine only knows the current state and the one just before it. When a replay, a review or Hawk-Eye cuts into play and one of these leads to another, the state that was really interrupted is forgotten, so whoever ends the interruption must already know where play should go back to.

Let callers interrupt the current in-game state with another, see which state is waiting, and go back to it afterwards, with nested interruptions unwinding one at a time. Going back enters the waiting state afresh. An ordinary transition means the match has moved on and drops anything waiting; otherwise ordinary transitions behave as today.

The machine offers one way to move, TransitionTo, which hands the event straight to ChangeState, and one piece of memory, PreviousState, which by its own comment is the state before the current one. That is enough for a single step back. It is not enough for the states the class comment itself lists, such as replay, DRS and Hawk-Eye, which by nature cut into play and can follow one another before play goes on.

Take a match in BattingControlState that goes to a replay and from there to HawkEyeState. Today that is two TransitionTo calls. Afterwards CurrentState is the Hawk-Eye state and PreviousState is the replay; batting is not held anywhere in the machine. Going to PreviousState's event brings back the replay, but then PreviousState is Hawk-Eye, so repeating the same step bounces between the two and never reaches batting.

I want the machine to remember what was interrupted, as a stack. InterruptWith pushes the state it leaves and then changes state; ResumeInterrupted pops the top and changes back to it. In the same example, interrupting batting with the replay leaves the stack holding batting, and interrupting the replay with HawkEyeState leaves batting with the replay on top. The first resume goes to the replay, the second to batting, and a third finds nothing, returns false and stays where it is. InterruptedState peeks at the top, so a caller can see which state is waiting, or null if none is.

The tempting alternative is to record every TransitionTo and offer a general "back". I don't want that: most moves in a match are progress, from one ball to the next, and going back through them makes no sense. The record would also grow through the whole match. CInGameState already has a way to return to a parent through m_parentState.m_stateEvent, but that is a relation fixed on the state, whereas the same replay may interrupt different states at different moments. The machine is the one place that sees which state was actually left.

That leaves the question of what an ordinary TransitionTo does while something is waiting. If it kept the stack, a replay that moves straight on to the next ball would leave batting waiting, and a much later resume would throw the match back to a stale point. So TransitionTo clears the stack. The clear comes before ChangeState, because a state may start an interruption of its own while it is being entered, and clearing afterwards would wipe that fresh entry. Existing callers, such as CInGameModuleHandler and the states themselves, only use TransitionTo, so for them the stack is always empty and the clear does nothing.

InterruptWith needs care in three cases. Before the first transition CurrentState is null, and there is nothing to come back to. If no state is registered under the event, the lookup gives null, and remembering the current state as interrupted would be wrong because nothing takes its place. And if the event names the state that is already current, for instance a replay asked for twice, pushing it would make the first resume land in the replay again. In all three I skip the push and still call ChangeState, so whatever the base does with such an event is the same as for TransitionTo.

Resuming goes through ChangeState with the waiting state's m_stateEvent. This means the state is left and entered again in the normal way; it is not frozen and thawed. I think that is right here, since there is no pause notion in these lines, but it should be plain in the comment, because a state that sets up a ball on entry will probably do so again. It also relies on the state being registered under its own m_stateEvent. The parent return in CInGameState relies on the same thing, so I'm not adding a new assumption, though a state registered under a different event would still have to be checked.

The stack holds states rather than events, so InterruptedState can hand back a CInGameState just as CurrentState and PreviousState do. It belongs to the instance, not to the class as the waiting list does, because a new machine must not inherit interruptions from an earlier match. Stack comes from System.Collections.Generic, which the List there already needs.

A test should pin the nested example in full, including the false result at the end and InterruptedState at each step. It should also check that TransitionTo during an interruption leaves InterruptedState null, that interrupting a state with its own event remembers nothing, and that interrupting before any transition leaves nothing waiting. The existing checks on CurrentState and PreviousState should hold without changes.

@@ -3,12 +3,14 @@
 /// <summary>
 /// The in-match state machine: the in-game states (batsman entry, batting and bowling controls,
 /// the reset before the next ball, replay, DRS, Hawk-Eye, ...) register with it under their event
-/// when they wake, and it moves between them and updates the current one.
+/// when they wake, and it moves between them and updates the current one. One state can also
+/// interrupt another, which the machine then remembers and can go back to.
 /// </summary>
 public class CInGameFSM : CFSM
 {
     private static CInGameFSM m_Instance;
     private static readonly List<CInGameState> m_lstWaitingStates = new List<CInGameState>();
+    private readonly Stack<CInGameState> m_stkInterruptedStates = new Stack<CInGameState>();
 
     /// <summary>The in-match machine; set when it wakes.</summary>
     public static CInGameFSM Instance
@@ -26,6 +28,12 @@
     public CInGameState PreviousState
     {
         get { return (CInGameState)PreviousBaseState; }
+    }
+
+    /// <summary>The interrupted state that would be resumed next, or null when none is waiting.</summary>
+    public CInGameState InterruptedState
+    {
+        get { return m_stkInterruptedStates.Count > 0 ? m_stkInterruptedStates.Peek() : null; }
     }
 
     private void Awake()
@@ -59,9 +67,14 @@
         RegisterState(a_event, a_state);
     }
 
-    /// <summary>Leaves the current state and enters the one registered under the event.</summary>
+    /// <summary>
+    /// Leaves the current state and enters the one registered under the event. The match moves on:
+    /// interrupted states are no longer waiting to be resumed.
+    /// </summary>
     public void TransitionTo(CInGameState.StateEvents a_event)
     {
+        // Cleared first, so that an interruption started by the entered state is kept.
+        m_stkInterruptedStates.Clear();
         ChangeState(a_event);
     }
 
@@ -71,6 +84,36 @@
         return CurrentState;
     }
 
+    /// <summary>
+    /// Enters the state registered under the event and remembers the current one, to go back to it
+    /// with ResumeInterrupted. Interruptions can be nested.
+    /// </summary>
+    public void InterruptWith(CInGameState.StateEvents a_event)
+    {
+        CInGameState l_current = CurrentState;
+        CInGameState l_next = GetStateByTransitionEvent<CInGameState>(a_event);
+        if (l_current != null && l_next != null && l_next != l_current)
+        {
+            m_stkInterruptedStates.Push(l_current);
+        }
+        ChangeState(a_event);
+    }
+
+    /// <summary>
+    /// Leaves the current state and enters the last interrupted one afresh.
+    /// Returns false, and stays in the current state, when none is waiting.
+    /// </summary>
+    public bool ResumeInterrupted()
+    {
+        if (m_stkInterruptedStates.Count == 0)
+        {
+            return false;
+        }
+        CInGameState l_state = m_stkInterruptedStates.Pop();
+        ChangeState(l_state.m_stateEvent);
+        return true;
+    }
+
     /// <summary>The state registered under the event, as T, or null.</summary>
     public T GetStateByTransitionEvent<T>(CInGameState.StateEvents a_event) where T : CInGameState
     {
